The main window never knows which simulation file it is working on. Once a file is opened, the title still shows only the model's name. Editing a value in the property grid leaves no sign that anything changed. Opening another file or closing the window silently throws away unsaved edits. Saving always starts the dialog from scratch, even if the settings came from a file a moment ago.

The window should show the current file's name and mark unsaved changes in its title. Before those changes are lost, it should offer to save them. Save should start at the current file.

Today the constructor sets the title to `this.model.ToString()` once and never touches it again. Nothing records which file is open. `openToolStripMenuItem_Click` hands a fresh `FileInfo` to `SimulationFile.Read` and forgets it. `saveToolStripMenuItem_Click` builds a `SaveFileDialog` with only a filter, so it opens wherever the dialog last was and has no file name filled in. The property grid is the only place where the user changes the model, and no handler listens to it. Closing the window, or choosing Open again, replaces or drops the edited model without a word.

The cause is simple: the form holds no document state. I want two pieces of it. One is the file the settings were last read from or written to, which is null until the first open or save. The other is a flag saying whether the settings differ from that file. Every behaviour asked for follows from those two fields and from keeping them right at the few points where the model changes or reaches disk.

The flag has to turn on when the user edits a value. `propertyGrid1` is a standard `PropertyGrid`, so its `PropertyValueChanged` event fires after each committed edit through the grid. I subscribe to it in the constructor, right after `InitializeComponent`, rather than in the designer file. That keeps the whole feature in this one place. No handler named that way exists yet, so the designer cannot already be wiring one. The handler sets the flag and refreshes the title.

The title comes from a small helper. It takes the model's name, adds " - " and the file name when there is a current file, and adds " *" when the settings are modified. When no file is open and nothing has changed, the helper produces exactly `this.model.ToString()`, as it does today. So a freshly constructed form, like the one the form tests build, has the same `Text` as before. For example, after opening a file called trout.sim the title becomes the model name followed by " - trout.sim". After changing one value in the grid it ends in " - trout.sim *". After saving it drops the star again.

Saving needs to be callable from two places: the Save menu item and the "save first?" prompt. So I move the dialog and the `SimulationFile.Save` call into a method that returns whether the settings were really written. The menu handler just calls it. If there is a current file, the dialog starts in that file's folder with its name filled in. The user can then confirm with one click or type another name. I deliberately keep the dialog rather than saving silently to the current file. The menu only has Save, and saving without a dialog would take away the only way to write the settings under a new name. Adding a Save As item would need the designer file. On success the method records the new file, clears the flag and refreshes the title. On cancel or on failure it returns false and leaves the state alone. The existing error message stays word for word.

The prompt itself is a second helper. If nothing is modified it returns true at once. Otherwise it asks with Yes, No and Cancel. Yes saves and returns whatever the save returned, so cancelling the save dialog or a failed save also aborts the action that asked. No discards the edits and returns true. Cancel, and closing the box, return false.

Open calls this helper before showing its dialog. It has to come first, because `SimulationFile.Read` fills the existing `this.model` in place, and once it runs the unsaved values are gone. If the read succeeds, the file becomes the current file and the flag clears.

The failure branches need some thought. The reader works on the live model. Whether it checks the format before assigning anything, or can stop halfway, still has to be checked, and it probably differs between the null return and the `FormatException`. From this form I cannot tell whether the model was left untouched. So on either failure I keep the previous current file and set the flag. The worst case is an extra prompt, where leaving the flag alone would risk silently losing a half-overwritten set of settings. The title is refreshed after either outcome, and `propertyGrid1.Refresh()` still runs as before.

Closing goes through an override of `OnFormClosing`. If nothing else has already cancelled the close and the prompt returns false, I set `e.Cancel`. Then I call the base method so that any `FormClosing` subscribers still run. I prompt regardless of `CloseReason`. The form is the application's main window, run through `Application.Run`, so any way of closing it ends the program and loses the edits. Results windows are owned by this form. When the user cancels the close, they stay open along with it, which is what one would expect. `Dispose` does not raise `FormClosing`, so tests that build and dispose a form see no dialog.

I considered alternatives the code suggests. One is comparing the model with a saved copy made via `Clone`, which the Run handler already uses, instead of keeping a flag. It would avoid false positives when a user edits a value and sets it back. But it depends on value equality across all the model's members, which I do not want to lean on. A flag fed by the grid's own change event is predictable and cheap. Another option is re-reading the file on disk to decide whether anything changed, but that is slower and still relies on the stored format round-tripping exactly.

Some edge cases. Running a simulation clones the model and changes nothing, so it leaves the flag alone. Double-clicking a member only shows its formula. Saving to a new name moves the title to that name. A save that fails keeps the star, so the user is still warned at close. Opening while unmodified skips the prompt entirely, as does closing a form that was never edited.

Tests should pin down a few things. A new form's `Text` still equals the model's `ToString()`. After a successful `SimulationFile.Read` through the open path, the title carries the file name without a star. A property change marks the title. Closing while unmodified is not cancelled. The prompt paths depend on `MessageBox`, so they are harder to automate. They probably need manual checking unless the tests can drive the flag directly.

@@ -25,17 +25,33 @@
         private readonly StreamModelInfo model = new StreamModelInfo();
 
         /// <summary>
+        ///   The simulation file last opened or saved, or null while the settings come from no file.
+        /// </summary>
+        private FileInfo currentFile;
+
+        /// <summary>
+        ///   Whether the settings may differ from the current file.
+        /// </summary>
+        private bool modified;
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="StartForm"/> class.
         /// </summary>
         public StartForm()
         {
             this.InitializeComponent();
-            this.Text = this.model.ToString();
+            this.propertyGrid1.PropertyValueChanged += this.propertyGrid1_PropertyValueChanged;
+            this.updateTitle();
             this.memberList.Items.AddRange(this.model.AllMembers.Where(member => member != null).ToArray());
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!this.confirmDiscard())
+            {
+                return;
+            }
+
             using var od = new OpenFileDialog
             {
                 Filter = "Simulation parameters (*.sim)|*.sim|All files (*.*)|*.*",
@@ -45,36 +61,69 @@
                 return;
             }
 
+            FileInfo file = new FileInfo(od.FileName);
             try
             {
-                if (SimulationFile.Read(new FileInfo(od.FileName), this.model) == null)
+                if (SimulationFile.Read(file, this.model) == null)
                 {
                     MessageBox.Show("The simulation file could not be read.", "Error opening simulation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                    // The model may hold part of the file now, so it no longer matches the current file.
+                    this.modified = true;
                 }
+                else
+                {
+                    this.currentFile = file;
+                    this.modified = false;
+                }
             }
             catch (FormatException)
             {
                 MessageBox.Show("The simulation file was made for another model.", "Error opening simulation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
+                this.modified = true;
+            }
+
+            this.updateTitle();
             this.propertyGrid1.Refresh();
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.saveSimulation();
+        }
+
+        /// <summary>
+        ///   Asks where to save the simulation, starting at the current file, and saves it there.
+        /// </summary>
+        /// <returns>true if the simulation was saved; false if the user cancelled or saving failed.</returns>
+        private bool saveSimulation()
         {
             using var sd = new SaveFileDialog
             {
                 Filter = "Simulation parameters (*.sim)|*.sim",
             };
+            if (this.currentFile != null)
+            {
+                sd.InitialDirectory = this.currentFile.DirectoryName;
+                sd.FileName = this.currentFile.Name;
+            }
+
             if (sd.ShowDialog() != DialogResult.OK)
             {
-                return;
-            }
-
-            if (!SimulationFile.Save(new FileInfo(sd.FileName), this.model))
+                return false;
+            }
+
+            FileInfo file = new FileInfo(sd.FileName);
+            if (!SimulationFile.Save(file, this.model))
             {
                 MessageBox.Show("Error saving simulation", "Error saving simulation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                return false;
+            }
+
+            this.currentFile = file;
+            this.modified = false;
+            this.updateTitle();
+            return true;
         }
 
         private void runToolStripMenuItem_Click(object sender, EventArgs e)
@@ -86,6 +135,59 @@
         private void memberList_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.propertyGrid1.SelectedObject = this.memberList.SelectedItem;
+        }
+
+        private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            this.modified = true;
+            this.updateTitle();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !this.confirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        ///   Offers to save changed settings before they are replaced or dropped.
+        /// </summary>
+        /// <returns>true if the caller may go on; false if the user cancelled.</returns>
+        private bool confirmDiscard()
+        {
+            if (!this.modified)
+            {
+                return true;
+            }
+
+            switch (MessageBox.Show("The simulation settings have changed. Save them first?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    return this.saveSimulation();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///   Shows the model, the current file and whether there are unsaved changes in the title.
+        /// </summary>
+        private void updateTitle()
+        {
+            string title = this.model.ToString();
+            if (this.currentFile != null)
+            {
+                title += " - " + this.currentFile.Name;
+            }
+
+            this.Text = this.modified ? title + " *" : title;
         }
 
         private void memberList_DoubleClick(object sender, EventArgs e)
